The lobby ad button panel is harder to read than its small job warrants. Its null checks are written backwards, the shop is looked up twice behind a bool cast just to ask whether it is open, and the advertise handler spends three separate guards working out whether the event is for the lobby placement. Its parameter is also described as an advertisement, although it carries a placement. Make these checks read directly and describe the parameter correctly. The button must show, hide and fill exactly as it does today, for every kind of event data.

This panel makes two decisions: whether to hide the ad button when it is enabled, and whether an advertise event should show, hide or fill it. Both are simple, yet the code makes me work them out. The conditions put null on the left, one value is tested for its type and then cast to that type, and one object is fetched twice inside a single condition. Nothing is functionally wrong, so the goal is to say the same things plainly without moving any outcome.

In OnEnable the shop test calls UIManager.Instance.GetShopTop() once under a (bool) cast and again to call IsVisible(). The cast is the Unity object check for existence in disguise, and the repeated call leaves the reader wondering whether the two results can differ. I fetch it once into shopTop, then ask whether it is not null and visible. I use var because the return type is not spelled out here. It is probably a Unity component, in which case != null resolves to the same overloaded check that the cast relies on, so a destroyed shop still counts as absent.

UpdateAdvertise is where most of the noise sits. It rejects null data, then rejects data that is not an AdvertisementMgr.ADPlacementID, then unboxes it, then rejects anything other than lobbyAD. Those steps answer one question: is this event for the lobby placement? A conversion with as to the nullable placement type answers it in one go, because both null and foreign types come out as an empty nullable, and an empty nullable is never equal to lobbyAD.

Some inputs make this concrete. With InData null, the present code returns at the first guard; the new code gets an empty adType, the comparison with lobbyAD says they differ, and it returns. With a boxed int such as 3, the present code returns at the type test; the new conversion yields an empty value and it returns too, since as does not turn a boxed int into an enum. With a boxed lobbyAD, both versions carry on and pass lobbyAD to GetAdvertisement, the new one through adType.Value, which is safe because equality with lobbyAD already proves there is a value.

I considered a type pattern that declares the variable inside the condition. It is compact, but it needs C# 7, and I would have to check which compiler level the project builds with. The nullable conversion works on much older compilers and reads nearly as well. A separate helper for the placement test also seems excessive for one comparison with one caller.

The missing-button check stays first in the handler, so a panel without m_AdBtnObj still returns before asking AdvertisementMgr for anything. The check that adBannerDetail is not null also keeps its place. Only the operand order changes there, which has no effect on the result.

The AdvertiseInfo lookup remains lazy and cached. Today the field is tested, possibly filled, and then tested again even when it was already set. I move the second test inside the block that does the lookup, since that is the only path on which it can still be null. I do not move the lookup into start-up code: that would change when the component is sought, and a component attached later would be missed. If the lookup fails, the handler still returns before touching the button's active state.

The ending becomes a positive condition. SetActive still receives m_isActivate, and SetData runs only when that flag is true. For an inactive advertisement the button is hidden and its data left alone; for an active one it is shown first and then filled, in that order, as now. The parameter description changes as well, because 광고 alone suggests that the event carries the advertisement itself, when it carries a placement and everything except lobbyAD is ignored.

UIManager hands this panel out through GetMenuLobbyBottomRight, and a shop test obtains it that way; neither the class name nor any method signature changes, so that keeps working. A test worth having would raise the event with null, with a value of another type, with another placement and with lobbyAD, and confirm that only the last can alter the button. It should cover lobbyAD with the advertisement both active and inactive, and enabling the panel with the shop absent, hidden and visible.

@@ -29,47 +29,42 @@
     void OnEnable()
     {
         // 상점이 열려 있으면 그대로 둔다 (상점에서 갖고 있으므로)
-        if ((bool)UIManager.Instance.GetShopTop() && UIManager.Instance.GetShopTop().IsVisible())
+        var shopTop = UIManager.Instance.GetShopTop();
+        if (shopTop != null && shopTop.IsVisible())
         {
             return;
         }
 
-        if (null != m_AdBtnObj)
+        if (m_AdBtnObj != null)
             m_AdBtnObj.SetActive(false);
     }
 
     /// <summary>업데이트 광고</summary>
-    /// <param name="InData">광고</param>
+    /// <param name="InData">광고 위치 (ADPlacementID). lobbyAD 가 아니면 무시한다</param>
     void UpdateAdvertise(object InData)
     {
-        if (null == InData || null == m_AdBtnObj)
+        if (m_AdBtnObj == null)
             return;
 
-        if (!(InData is AdvertisementMgr.ADPlacementID))
+        // null 이거나 다른 타입이면 adType 은 null 이 된다
+        AdvertisementMgr.ADPlacementID? adType = InData as AdvertisementMgr.ADPlacementID?;
+        if (adType != AdvertisementMgr.ADPlacementID.lobbyAD)
             return;
 
-        AdvertisementMgr.ADPlacementID adType = (AdvertisementMgr.ADPlacementID)InData;
-
-        if (AdvertisementMgr.ADPlacementID.lobbyAD != adType)
+        AdvertiseDB adBannerDetail = ClassSingleton<AdvertisementMgr>.Instance.GetAdvertisement(adType.Value);
+        if (adBannerDetail == null)
             return;
 
-        AdvertiseDB adBannerDetail = ClassSingleton<AdvertisementMgr>.Instance.GetAdvertisement(adType);
-        if (null == adBannerDetail)
-            return;
-
-        if (null == m_AdvertiseInfo)
+        if (m_AdvertiseInfo == null)
         {
             m_AdvertiseInfo = m_AdBtnObj.GetComponent<AdvertiseInfo>();
+            if (m_AdvertiseInfo == null)
+                return;
         }
-
-        if (null == m_AdvertiseInfo)
-            return;
 
         m_AdBtnObj.SetActive(adBannerDetail.m_isActivate);
 
-        if (!adBannerDetail.m_isActivate)
-            return;
-
-        m_AdvertiseInfo.SetData(adBannerDetail);
+        if (adBannerDetail.m_isActivate)
+            m_AdvertiseInfo.SetData(adBannerDetail);
     }
 }
